Language filter options can only be recognised by their label, which is the language's own name followed by its code. Someone who cannot read that script, or has no matching keyboard, has to know the code, and an option offers no way to check it against typed text. Each option should also expose the language's English name and be able to say whether it fits a search text. Every typed word should be found in the label or the English name, ignoring case and accents, and a blank search should fit everything. Existing labels, selection behaviour and events must stay as they are.

An option today carries the raw code in Language, a finished label in DisplayName, and the selection flag. The label is put together as name, space, bracketed code, so "da" becomes "Dansk [da]". The name half comes from a table of native names or, failing that, from the culture database. That suits people who read the language, but it is the only human-readable text the option has.

The gap shows with a code such as "zh-TW". Its table name is 正體中文, so the label is "正體中文 [zh-TW]". A user who types "chinese" shares no word with that label, and nothing on the option could connect the two. The only Latin text to aim at is the code itself, which many people do not know by heart.

The most direct remedy would be to put the English name into DisplayName. I decide against it, because the label is what is shown, and lengthening it changes every place that displays or compares it. A separate EnglishName property leaves DisplayName exactly as it is and still lets a view use the English name, for instance in a tooltip.

The English name belongs in LanguageDisplayNameProvider, next to the method that produces the label, and should follow the same conventions: blank input gives an empty string, the code is trimmed before lookup, and an unrecognised code comes back as itself. The culture database already holds English names for common languages, so repeating the whole native table in English would be needless upkeep. The result carries no bracketed code, because the label already has it.

The culture database is not equally complete on every system, though. Depending on the platform, a rarer code may throw CultureNotFoundException or yield a culture without a useful name. For a short set of such codes, including "ach", "ltg", "szl" and "ja-JP-mac", I keep a small supplemental table that is consulted first. "mui" goes there as well, since it is not a language at all, and its entry reads "Multilingual", in line with the special case the header describes. The table compares keys without regard to case, so "LTG" and "ltg" both give "Latgalian".

The matching rule sits on the option itself, because the option owns both texts to be searched. If each picker wrote its own comparison, they would soon disagree about case, accents or which text counts. I call it MatchesSearch, and it only answers a question: it reads two strings that are fixed at construction and never touches IsSelected. Filtering a list by text therefore cannot raise SelectionChanged.

I split the search text on whitespace and require each word to occur in DisplayName or in EnglishName. A single substring test over the whole phrase would be simpler, but it would reject words typed in another order or taken from both texts. With "zh-TW", the search "chinese tw" succeeds because "chinese" is in the English name and "tw" is inside the bracketed code, although no single text contains that phrase. Requiring all words rather than any keeps each extra word narrowing the result.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal, case-insensitive search would handle "DANSK" but not someone typing "francais" for "Français", which is precisely the user without the right keyboard. Using the invariant culture also means the casing rules do not shift with the user's regional settings, so the letter i behaves the same on a Turkish system. This looseness is fine for a search box, where one extra hit costs little and a missed language is frustrating.

Tracing "da" through makes the difference concrete. The label is "Dansk [da]" both now and afterwards. Now, "danish" has nothing to meet, since the label lacks that word. Afterwards EnglishName is "Danish" and the search succeeds; "dansk" and "DA" succeed through the label, while "danish xyz" fails because "xyz" occurs in neither text.

Blank input needs a deliberate answer in two places. A null, empty or whitespace-only search text matches every option, so an untouched search box hides nothing. A blank language code gives an empty EnglishName, so such an option appears for a blank search but not for an ordinary word. An unrecognised code that the culture database rejects has the trimmed code as its English name, so it can still be found by typing part of that code.

The English name is computed in the constructor alongside the label, which costs one more lookup per option and leaves matching as plain string work on every keystroke. Because neither text changes afterwards, EnglishName needs no change notification. The constructor's parameters stay the same, so existing callers compile and construct options as before. The header comment speaks of one label being computed at construction, so it has to mention both names. A picker that wants a search box still has to call the new method from its own filter, which is probably a small step in its view model.

Tests should pin the English name for a supplemental code in mixed case and with surrounding spaces, for a common code such as "da", and for blank input. For matching, they should cover a hit through the label, a hit through the English name, words split across the two, a missing accent, one failing word among good ones, and null or whitespace search text. Exact regional wording, such as the English name for "zh-TW", can vary between systems, so a test there should look only for "chinese". One more check should confirm that searching raises no SelectionChanged and that DisplayName for "da" is still "Dansk [da]".

@@ -2,7 +2,10 @@
  * Turns language codes into display labels and wraps each code as a selectable filter option.
  * GetDisplayName trims the code and tries, in order, a fixed case-insensitive table, a special
  * case for "mui", and the .NET culture database; any label it finds is formatted as "Name [code]".
- * LanguageFilterOption computes its label once at construction and raises SelectionChanged only
+ * GetEnglishName gives the plain English name of a code, so that a language whose label is in an
+ * unfamiliar script can still be found by typing.
+ * LanguageFilterOption computes both names once at construction, matches them against a search
+ * text, and raises SelectionChanged only
  * when IsSelected really changes. Subscribers therefore react to real toggles without parsing
  * PropertyChanged names.
  */
@@ -135,6 +138,28 @@
             { "zh-TW", "正體中文" }
         };
 
+        /// <summary>
+        /// English names for codes that the culture database may not know on every system. Keys
+        /// compare case-insensitively, and the table is checked before CultureInfo.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupplementalEnglishNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ach", "Acholi" },
+            { "an", "Aragonese" },
+            { "brx", "Bodo" },
+            { "ca-valencia", "Catalan (Valencian)" },
+            { "cak", "Kaqchikel" },
+            { "ia", "Interlingua" },
+            { "ja-JP-mac", "Japanese" },
+            { "lij", "Ligurian" },
+            { "ltg", "Latgalian" },
+            { "mui", "Multilingual" },
+            { "sc", "Sardinian" },
+            { "son", "Songhay" },
+            { "szl", "Silesian" },
+            { "trs", "Triqui" }
+        };
+
         public static string GetDisplayName(string language)
         {
             // Null, empty or whitespace-only input yields an empty label rather than a bracketed
@@ -174,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the English name of a code, without the bracketed code that GetDisplayName adds.
+        /// </summary>
+        public static string GetEnglishName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            var normalizedLanguage = language.Trim();
+            if (SupplementalEnglishNames.TryGetValue(normalizedLanguage, out var englishName))
+            {
+                return englishName;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(normalizedLanguage).EnglishName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // As in GetDisplayName, an unknown code stands for itself.
+                return normalizedLanguage;
+            }
+        }
+
         private static string FormatDisplayName(string languageName, string language)
         {
             // For example, ("Dansk", "da") gives "Dansk [da]".
@@ -189,6 +241,7 @@
             // trimmed form, so the two can differ in surrounding whitespace.
             this.Language = language;
             this.DisplayName = LanguageDisplayNameProvider.GetDisplayName(language);
+            this.EnglishName = LanguageDisplayNameProvider.GetEnglishName(language);
             // Writing the field directly means that constructing with isSelected true raises
             // neither PropertyChanged nor SelectionChanged.
             this._isSelected = isSelected;
@@ -197,6 +250,11 @@
         public string Language { get; }
 
         public string DisplayName { get; }
+
+        /// <summary>
+        /// English name of the language, or the trimmed code when the code is not recognised.
+        /// </summary>
+        public string EnglishName { get; }
 
         private bool _isSelected;
         public bool IsSelected
@@ -218,5 +276,34 @@
         /// IsSelected made through the setter.
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in DisplayName or EnglishName,
+        /// ignoring case and accents. A blank search text matches every option.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(this.DisplayName, word) && !ContainsWord(this.EnglishName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, Options) >= 0;
+        }
     }
 }
